The search tests only check that motion is found where and when they look for it. A search that ignored the chosen cells, or ran past the chosen times, would still pass them all. Motion outside the chosen cells, motion before the start or after the end, and a search on a coarser grid should be covered too, for object searches as well where that makes sense. A failing search test must not leave a playback running, since that disturbs later tests, and a wait that times out should say which message boxes were read.

Each search test here arranges motion in the camera, presses Search and compares the listed spans with the expected ones. The Search helper always clicks the same four points, (245, 45), (265, 45), (285, 65) and (305, 65), and its own comment says these are the cells where the camera's motion shows. So every search looks exactly where something happens, and none looks where nothing does.

That makes the tests one-sided. Take motion from second 20 to second 40 and a search of one minute. A control that honours the chosen cells lists one span, 20 to 40. A control that ignores the choice and compares the whole picture probably lists the same span, because the only motion is in that block. The test cannot tell the two apart, although choosing cells is what the grid is for.

The times have the same gap. The spans arranged today are 20 to 40 and 85 to 90, and the second is used only with a search of two minutes, so both lie inside the searched range. If a search began too early or read on past its end, there would be nothing out there for it to pick up by mistake, and the comparison would still succeed.

The first need is therefore a helper that can search somewhere else. I give Search an optional array of points that falls back to the present four, so Search(2), Search(1, false) and Search(115) keep clicking what they click today. The alternative is for a test to click its own cells before calling Search, but Search would then click the motion cells as well, and the choice would hold both kinds.

For the still area I take points in the two bottom rows of the 20-pixel grid, such as (245, 205) and (305, 225). Dividing by 20 gives column 12, row 10 and column 15, row 11, while the motion points fall in rows 2 and 3. The columns are deliberately the same, so only the height separates the two choices, and there are several empty rows between them for compression noise to fade in.

With those points and motion from 20 to 40, the list has to be empty, and I ask this of both the motion search and the object search. The object search compares against the first frame, as its test name says, which is a different path to the same mistake. I still wait for "Search Complete" before reading the list, because an empty list read too early would prove nothing. That the control says so for an empty search as well is my inference and has to be checked when the case runs.

For the times I arrange three spans around a one-minute search: -40 to -20, 20 to 40 and 80 to 100, in seconds from the start. Only the middle one may be listed. The outer ones keep 20 seconds away from the limits, so the case does not depend on how exactly the control treats a frame on the boundary. The motion search should give 20 to 40 and the object search 20 to 39, because the existing object case already expects that earlier end.

The third case searches on a 40-pixel grid. The points (245, 45) and (285, 45) divide to columns 6 and 7 in row 1, which together cover x from 240 to 320 and y from 40 to 80. At 20 pixels that is columns 12 to 15 and rows 2 and 3, the block the present points are taken from. The same span, 20 to 40, must come out. If the search kept assuming 20-pixel cells while the choice was numbered for larger ones, it would look in the wrong place.

New negative cases make an existing weakness more pressing. Today each test that completes a search calls stopPlayback as its last statement, after its assertions, and the object test explains why: a playback left running kept later tests' pictures from reaching the screen. If an assertion fails first, the call is never reached. A case that expects nothing and wrongly gets a span would do exactly that, and one real failure could drag others along.

I move that stop into Dispose, which runs however the test ends. A try and finally inside every test would also work, but it repeats the same thing in each one and is easy to forget in the next. In Dispose it sits before the form is disposed, and the closer, form and server are released in a finally block, so an exception from the player does not keep them alive.

I do not stop the player unconditionally. Tests that never search, or that press Stop midway, make no such call now, and I do not know how the player takes a stop when it never started. So the condition is that "Search Complete" has been read and the list is not empty, which is the situation in which the present tests stop it. The comment about later tests moves along with the call, since that is where the reason now applies.

The check that the first result plays becomes a helper as well. The motion test already asserts that index 0 is selected and that the displayed time lies between second 20 and second 41, one second past the span's end. The object test only waits for second 20. With the shared check it also has to have the first entry selected and stay at or below second 40, so it becomes stricter and nothing is relaxed.

Waiting needs a better failure as well. WaitFor ends in a bare Assert.True, so a search that stops with an error box only reports that a condition was false after 30000 milliseconds. The boxes list already holds the text that explains it. I let the failed assertion carry the limit and the texts read, which means the method can no longer be static because it reads that list. The time limits and the polling stay as they are.

In the test that presses Search twice I keep the order: completion, then the results, then at most 5000 milliseconds for the old thread to end. Putting the playback check in between would quietly give that thread more time, so I leave it out there. Adding motion also gets a small helper that takes seconds from the start, negative ones included, because the case with three spans would otherwise be mostly constructor calls. Nothing outside the tests has to change.

@@ -25,6 +25,10 @@
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
         /// <summary>Ten minutes before the NVR's clock, which runs at 06:00 or 18:00 of today, hours from this machine's.</summary>
         private DateTime minute;
+        /// <summary>A point in each of four of the 20-pixel cells where the camera's motion shows.</summary>
+        private static readonly Point[] MotionCells = { new Point(245, 45), new Point(265, 45), new Point(285, 65), new Point(305, 65) };
+        /// <summary>A point in each of four 20-pixel cells of the two bottom rows, where the picture stays still.</summary>
+        private static readonly Point[] StillCells = { new Point(245, 205), new Point(265, 205), new Point(285, 225), new Point(305, 225) };
 
         public AdvSearchTests()
         {
@@ -48,9 +52,19 @@
 
         public void Dispose()
         {
-            closer.Dispose();
-            form.Dispose();
-            nvr.Stop();
+            try
+            {
+                // A search's end plays the first result. It is stopped before the form goes, however the test ended:
+                // a playback left running kept the pictures of later tests' display threads from reaching the screen.
+                if (SearchCompleted() && Results().Length > 0)
+                    Field<com.mivibex.Playback.PelreTec>("mivibexStrPlayback1").stopPlayback();
+            }
+            finally
+            {
+                closer.Dispose();
+                form.Dispose();
+                nvr.Stop();
+            }
         }
 
         private T Field<T>(string name) { return (T)typeof(AdvSearchCtrl).GetField(name, Private).GetValue(ctl); }
@@ -60,11 +74,15 @@
             ctl.init(nvr.Address, "NVR", cam, "Camera " + (cam + 1), "", "admin", "pw", false, false, 0, VideoCodec.MJPEG);
         }
 
-        private static void WaitFor(Func<bool> condition, int ms = 30000)
+        /// <summary>Handles messages until the condition holds. A wait that fails tells the message boxes read so far.</summary>
+        private void WaitFor(Func<bool> condition, int ms = 30000)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!condition() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
-            Assert.True(condition());
+            bool held = condition();
+            string read;
+            lock (boxes) read = string.Join(" | ", boxes);
+            Assert.True(held, "Still waiting after " + ms + " ms. Message boxes read: " + read);
         }
 
         /// <summary>Clicks the grid at these points, as the mouse does.</summary>
@@ -76,10 +94,17 @@
                     typeof(Control).GetMethod(handler, Private).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
         }
 
-        /// <summary>Chooses the cells where the camera's motion shows, searches from minute to minute + minutes and presses Search.</summary>
-        private void Search(int minutes, bool motion = true)
-        {
-            Click(new Point(245, 45), new Point(265, 45), new Point(285, 65), new Point(305, 65));
+        /// <summary>The camera shows motion between these seconds from minute; negative ones are before it.</summary>
+        private void Moves(int from, int to)
+        {
+            nvr.Camera(0).MotionSpans.Add(new KeyValuePair<DateTime, DateTime>(minute.AddSeconds(from), minute.AddSeconds(to)));
+        }
+
+        /// <summary>Chooses the cells at these points, or else those where the camera's motion shows, sets the times from
+        /// minute to minute + minutes and presses Search.</summary>
+        private void Search(int minutes, bool motion = true, Point[] cells = null)
+        {
+            Click(cells ?? MotionCells);
             (motion ? Field<RadioButton>("rbMotion") : Field<RadioButton>("rbObject")).Checked = true;
             DateTime end = minute.AddMinutes(minutes);
             Field<ComboBox>("cmbStartHour").SelectedIndex = minute.Hour;
@@ -93,6 +118,24 @@
         private string[] Results() { return Field<ComboBox>("cmbSearchRes").Items.Cast<string>().ToArray(); }
 
         private string Span(int from, int to) { return minute.AddSeconds(from) + " to " + minute.AddSeconds(to); }
+
+        private bool SearchCompleted() { lock (boxes) return boxes.Contains("Search Complete"); }
+
+        /// <summary>The results once the search has said that it is complete.</summary>
+        private string[] FinishedResults()
+        {
+            WaitFor(SearchCompleted);
+            return Results();
+        }
+
+        /// <summary>The first result, with these seconds from minute, is selected and plays from its start.</summary>
+        private void AssertFirstResultPlays(int from, int to)
+        {
+            Assert.Equal(0, Field<ComboBox>("cmbSearchRes").SelectedIndex);
+            var player = Field<com.mivibex.Playback.PelreTec>("mivibexStrPlayback1");
+            WaitFor(() => player.CURR_DISP_TIME >= minute.AddSeconds(from));
+            Assert.InRange(player.CURR_DISP_TIME, minute.AddSeconds(from), minute.AddSeconds(to + 1));
+        }
 
         [Fact]
         public void InitShowsTheSnapshotTheNvrTimeAndTheRecordingState()
@@ -133,34 +176,61 @@
         [Fact]
         public void MotionSearchFindsTheSpanWithMotionAndPlaysIt()
         {
-            nvr.Camera(0).MotionSpans.Add(new KeyValuePair<DateTime, DateTime>(minute.AddSeconds(20), minute.AddSeconds(40)));
-            nvr.Camera(0).MotionSpans.Add(new KeyValuePair<DateTime, DateTime>(minute.AddSeconds(85), minute.AddSeconds(90)));
+            Moves(20, 40);
+            Moves(85, 90);
             Init();
             Search(2);
-            WaitFor(() => { lock (boxes) return boxes.Contains("Search Complete"); });
-            Assert.Equal(new[] { Span(20, 40), Span(85, 90) }, Results());
-
-            // The first result plays from its start.
-            Assert.Equal(0, Field<ComboBox>("cmbSearchRes").SelectedIndex);
-            var player = Field<com.mivibex.Playback.PelreTec>("mivibexStrPlayback1");
-            WaitFor(() => player.CURR_DISP_TIME >= minute.AddSeconds(20));
-            Assert.InRange(player.CURR_DISP_TIME, minute.AddSeconds(20), minute.AddSeconds(41));
-            player.stopPlayback();
+            Assert.Equal(new[] { Span(20, 40), Span(85, 90) }, FinishedResults());
+            AssertFirstResultPlays(20, 40);
         }
 
         [Fact]
         public void ObjectSearchFindsWhatDiffersFromTheFirstFrame()
         {
-            nvr.Camera(0).MotionSpans.Add(new KeyValuePair<DateTime, DateTime>(minute.AddSeconds(20), minute.AddSeconds(40)));
+            Moves(20, 40);
             Init();
             Search(1, false);
-            WaitFor(() => { lock (boxes) return boxes.Contains("Search Complete"); });
-            Assert.Equal(new[] { Span(20, 39) }, Results());
-            // The search's end plays the first result. It is stopped before the form goes: a playback left running
-            // kept the pictures of later tests' display threads from reaching the screen.
-            var player = Field<com.mivibex.Playback.PelreTec>("mivibexStrPlayback1");
-            WaitFor(() => player.CURR_DISP_TIME >= minute.AddSeconds(20));
-            player.stopPlayback();
+            Assert.Equal(new[] { Span(20, 39) }, FinishedResults());
+            AssertFirstResultPlays(20, 39);
+        }
+
+        [Fact]
+        public void SearchFindsTheMotionInLargerCells()
+        {
+            Moves(20, 40);
+            Init();
+            Field<TextBox>("txtGridSizeX").Text = "40";
+            Field<TextBox>("txtGridSizeY").Text = "40";
+            // Two 40-pixel cells cover the block that takes eight of 20 pixels.
+            Search(1, true, new[] { new Point(245, 45), new Point(285, 45) });
+            Assert.Equal(new[] { Span(20, 40) }, FinishedResults());
+            AssertFirstResultPlays(20, 40);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MotionOutsideTheChosenCellsIsNotFound(bool motion)
+        {
+            Moves(20, 40);
+            Init();
+            Search(1, motion, StillCells);
+            Assert.Empty(FinishedResults());
+        }
+
+        [Theory]
+        [InlineData(true, 40)]
+        [InlineData(false, 39)]
+        public void MotionOutsideTheChosenTimesIsNotFound(bool motion, int end)
+        {
+            // The first span ends 20 seconds before the search's start, the last begins 20 seconds after its end.
+            Moves(-40, -20);
+            Moves(20, 40);
+            Moves(80, 100);
+            Init();
+            Search(1, motion);
+            Assert.Equal(new[] { Span(20, end) }, FinishedResults());
+            AssertFirstResultPlays(20, end);
         }
 
         [Fact]
@@ -169,7 +239,7 @@
             // Two hours from two hours back: the search runs for far longer than its first minute takes.
             minute = minute.AddHours(-2);
             nvr.RecordedSince = minute;
-            nvr.Camera(0).MotionSpans.Add(new KeyValuePair<DateTime, DateTime>(minute.AddSeconds(20), minute.AddSeconds(40)));
+            Moves(20, 40);
             Init();
             Search(115);
             Thread.Sleep(3000);
@@ -186,17 +256,15 @@
         {
             minute = minute.AddHours(-2);
             nvr.RecordedSince = minute;
-            nvr.Camera(0).MotionSpans.Add(new KeyValuePair<DateTime, DateTime>(minute.AddSeconds(20), minute.AddSeconds(40)));
+            Moves(20, 40);
             Init();
             Search(115);
             Thread old = Field<Thread[]>("mtSearchThread")[0];
             Thread.Sleep(1000);
             Field<Button>("btnHideFill").PerformClick();
             Search(1);
-            WaitFor(() => { lock (boxes) return boxes.Contains("Search Complete"); });
-            Assert.Equal(new[] { Span(20, 40) }, Results());
+            Assert.Equal(new[] { Span(20, 40) }, FinishedResults());
             WaitFor(() => !old.IsAlive, 5000);
-            Field<com.mivibex.Playback.PelreTec>("mivibexStrPlayback1").stopPlayback();
         }
     }
 }
